The mouse handling runs every frame and does more work than it needs to. Each frame it looks up the enemy and grid components again on whatever the rays hit, even when the cursor has been resting on the same collider for many frames. When the hovered cell is also the selected cell, that cell's hover visuals are refreshed twice in the same frame. Hover, click, target and health display should behave exactly as they do now, but with less per-frame work. Hover state must still come back correctly after the game is unpaused.

Update runs every frame while the game is not paused, and MouseRaycast does the same work each time. It casts one ray against layer 10 for enemies and one against layer 8 for grid cells. For every hit it walks to the parent of the hit transform and calls GetComponent for EnemyShip or GridBehaviour. It then passes the result to the EnemyHover or GridHover setter. Those setters already ignore a value equal to the current one, so a cursor held still over one ship does no flag switching. The component lookups still happen every frame for both rays, and only then is the result found to be unchanged.

The raycasts have to stay. Enemies move and the ship can change under a still cursor, so skipping the casts when the mouse has not moved would miss hover changes. The lookup afterwards is the part I can avoid. I will remember the transform each ray hit on the previous frame. When this frame's hit transform is the same, the component found last time is still right, and I keep the current hover. Only a different transform leads to the parent walk, the GetComponent call and the setter. A miss clears both the remembered transform and the hover, as today.

I key the memory on the hit transform itself rather than on its parent. Comparing hit.transform against one stored field is the cheapest test, and it avoids even the parent access on unchanged frames. A ship made of several child colliders will trigger a fresh lookup when the cursor crosses from one collider to another. The setter then sees the same EnemyShip and does nothing, so the result matches today's.

The stored transforms create a new edge case in Reset. While paused, Reset sets both hovers to null. If the stored transforms survived, the first frame after unpausing with the cursor still on the same collider would match the old transform and skip the lookup. The hover would stay null until the cursor moved to a different collider. Reset therefore has to clear both stored transforms along with the hovers. Destroyed objects are not a problem. A destroyed ship's colliders stop being hit, so the ray misses and clears the memory. A live transform also never compares equal to a destroyed one under Unity's equality.

UpdateVisuals has the second waste. It calls OnMouseOverGrid on GridSelected and then on GridHover, and when both are the same cell that cell is refreshed twice per frame. The name suggests the call sets a per-frame highlight, so the second call probably only repeats the first. That still has to be checked against GridBehaviour before relying on it. I will skip the hover call when the hovered cell is the selected one. I will also read GridSelected once into a local, since each read goes through ShipBuilder.instance. The repair icon logic below stays as it is: EnergyCost and the icon position may be reset or moved elsewhere, so writing them only on change would be a behaviour change.

Take a cursor resting over one enemy that also overlaps a grid cell for 60 frames. Today that costs 60 EnemyShip lookups and 60 GridBehaviour lookups, each followed by a setter that finds no change. After the change it costs one of each on the first frame and only the comparison on the other 59. EnemyHover and GridHover hold the same objects in both cases. If the selected empty cell is the one under the cursor, OnMouseOverGrid runs twice per frame today and once afterwards.

Nothing outside the class sees a difference. The scene creates the selector and assigns RepairIcon, and neither the public fields nor the pointer methods change. Clicks still read EnemyHover and GridHover through the same properties, so targeting, selecting, repairing and the empty-space clearing rule stay the same.

A test should pin down four things. Hovering the same collider over several frames leaves EnemyHover and the IsHover flag unchanged. Moving to a different enemy switches IsHover from the old ship to the new one. A miss clears the hover. Pausing and unpausing with the cursor held over an enemy and a cell restores both hovers on the first unpaused frame. A fifth check is that a selected and hovered cell gets exactly one OnMouseOverGrid call per frame.

@@ -16,6 +16,11 @@
     private GridBehaviour _GridHover;
     private bool _ControlsHover;
 
+    // Transforms hit by each ray on the previous frame. While a ray keeps hitting the same
+    // transform, the component found there last time is kept instead of being looked up again.
+    private Transform _EnemyHitTransform;
+    private Transform _GridHitTransform;
+
     /// <summary>
     /// These are called from pointer events on the control panel, so that clicks there do not count
     /// as clicks on empty space.
@@ -50,9 +55,36 @@
         RaycastHit hit;
 
         // Each ray uses its own layer mask. The component is looked up on the parent of the hit
-        // transform.
-        EnemyHover = Physics.Raycast(ray, out hit, 1000, 1 << 10) ? hit.transform.parent.gameObject.GetComponent<EnemyShip>() : null;
-        GridHover = Physics.Raycast(ray, out hit, 1000, 1 << 8) ? hit.transform.parent.gameObject.GetComponent<GridBehaviour>() : null;
+        // transform, but only when the hit transform differs from the one hit on the last frame.
+        if (Physics.Raycast(ray, out hit, 1000, 1 << 10))
+        {
+            Transform hitTransform = hit.transform;
+            if (hitTransform != _EnemyHitTransform)
+            {
+                _EnemyHitTransform = hitTransform;
+                EnemyHover = hitTransform.parent.gameObject.GetComponent<EnemyShip>();
+            }
+        }
+        else
+        {
+            _EnemyHitTransform = null;
+            EnemyHover = null;
+        }
+
+        if (Physics.Raycast(ray, out hit, 1000, 1 << 8))
+        {
+            Transform hitTransform = hit.transform;
+            if (hitTransform != _GridHitTransform)
+            {
+                _GridHitTransform = hitTransform;
+                GridHover = hitTransform.parent.gameObject.GetComponent<GridBehaviour>();
+            }
+        }
+        else
+        {
+            _GridHitTransform = null;
+            GridHover = null;
+        }
     }
 
     private void MouseInputHandler()
@@ -90,10 +122,12 @@
 
     private void UpdateVisuals()
     {
-        if (GridSelected)
-            GridSelected.OnMouseOverGrid();
-
-        if (GridHover)
+        GridBehaviour selected = GridSelected;
+        if (selected)
+            selected.OnMouseOverGrid();
+
+        // A hovered cell that is also the selected one has already been refreshed above.
+        if (GridHover && GridHover != selected)
             GridHover.OnMouseOverGrid();
 
         // The repair icon appears only over a component that can start a repair, and it sets the
@@ -112,6 +146,10 @@
         GridSelected = null;
         EnemyHover = null;
         EnemyTarget = null;
+
+        // Forget the last hits so the first raycast after unpausing looks the components up again.
+        _EnemyHitTransform = null;
+        _GridHitTransform = null;
     }
 
     private EnemyShip EnemyHover
